Loading a saved query fails on XML that is valid but not laid out compactly. If the pivot column order section is indented or carries a comment, a reader that reports white space makes loading stop with "Unexpected Node", and an empty pivot column order element also breaks the load. Layout should not matter: white space and comments around or between the elements that the query reads should be ignored, and an empty pivot column order section should mean that none is given. Compact files must load as they do now, unexpected content must still be rejected, and the saved format must not change.

ReadXml walks the XML by hand and decides everything from the name of the node the reader stands on. That works only while each Read lands on an element. An XmlReader that is not told to ignore white space also reports the line breaks and indents between elements as nodes, and it reports comments unless told otherwise. Such nodes have an empty LocalName, so they match no element name here. The method therefore relies on how the caller has configured its reader, and nothing in it checks that.

The pivotcolumnorder case is where this clearly breaks. It calls Read once and hands the reader straight to a nested SqlQuery, whose first act is to compare LocalName with "oledbquery". Take a wrapper followed by a line break and then an indented oledbquery. Under the present lines Read lands on the line break, LocalName is "", and the nested call throws "Unexpected Node". With the new lines the reader moves on to the oledbquery start tag first, the nested query loads, and PivotColumnOrderQuery is set.

The way out of that case is just as fragile. Suppose the nested start tag follows the wrapper directly, but a line break precedes the closing pivotcolumnorder tag. The nested read succeeds and leaves the reader on the line break, so the final Read reaches only the closing tag instead of passing it. The loop then sees the name "pivotcolumnorder" again and enters the same case a second time, on an end tag. Skipping to content before that last Read puts the reader on the closing tag, and the Read then steps past it as intended.

Empty wrappers are a related fault, because the case assumes that there is always a nested element. For a self-closing pivotcolumnorder, Read already leaves the wrapper, so the nested query is offered whatever follows. If that is a commandtext element it throws; if it is the outer closing oledbquery tag, the name matches and the nested query takes the parent's end for its own start. I test IsEmptyElement first and pass the element with one Read. The form with separate start and end tags and nothing between them is caught by checking for an EndElement after skipping. In both forms PivotColumnOrderQuery is left as it was, just as when the section is absent.

I use MoveToContent because it does exactly this job: it skips white space, comments and processing instructions, and stays put when the reader already stands on an element or an end tag. For compact input each new call is thus a no-op. The alternative is to wrap the reader in one whose settings ignore white space, but the caller goes on using the same reader after ReadXml returns, as PublishedSqlQuery probably does when it passes its own reader to Query.ReadXml, and a wrapper could disturb that position. Making every caller set its reader up correctly would leave the assumption in place.

The same skip belongs at the other points where this method looks at a name. At entry, a reader standing on white space before oledbquery is now accepted instead of rejected, which is the one change a direct caller could notice on that side. At the top of the main loop and in the parameters loop, stray nodes currently end up in ReadUnknownElement. Whether that method copes with something that is not an element still has to be checked, but after this it no longer receives white space or comments from these loops.

I am careful not to make the reader more lenient than that. Plain text is content to MoveToContent, so text inside the wrapper is neither skipped nor taken for an end tag; it goes to the nested read and throws "Unexpected Node" as it does now. The parameters loop keeps its test on the name "parameters", so its stopping rule is the same.

Tests should load one query in compact form, indented, and with comments between elements, using a reader that keeps white space, and expect the same pivot query text and parameters each time. They should also cover both empty wrapper forms, once followed by another element and once placed last, and check that the reader ends up just past the outer closing tag. A last case with text inside the wrapper should still expect the exception.

@@ -130,6 +130,10 @@
 		public override void ReadXml(XmlReader reader)
 		{
 
+			// White space, comments and processing instructions have no name of their own. They are
+			// skipped wherever a name is about to be tested, so the layout of the file does not
+			// matter. MoveToContent does nothing when already on an element or an end element.
+			reader.MoveToContent();
 			if (reader.LocalName != "oledbquery")
 			{
 				throw new Exception("Unexpected Node");
@@ -146,6 +150,9 @@
 			// move the reader past the element it handles.
 			while (true)
 			{
+				// The previous case may have stopped on the white space or a comment that follows
+				// its element.
+				reader.MoveToContent();
 				string localName = reader.LocalName;
 				switch (localName)
 				{
@@ -201,8 +208,9 @@
 						{
 							reader.Read();
 							// Stops when the reader reaches the closing "parameters" element; the
-							// following Read steps past it.
-							for (; reader.Name != "parameters"; )
+							// following Read steps past it. White space and comments before, between
+							// and after the children are skipped, so only content is read generically.
+							for (reader.MoveToContent(); reader.Name != "parameters"; reader.MoveToContent())
 							{
 								IVariable var = ReadUnknownElement(reader) as IVariable;
 
@@ -220,14 +228,26 @@
 						this.CommandTimeout = reader.ReadElementContentAsInt();
 						break;
 					case "pivotcolumnorder":
-						// The first Read moves onto the nested "oledbquery" element; the nested
-						// ReadXml consumes up to and past its own end, and the second Read steps
-						// past the closing "pivotcolumnorder".
+						// A self-closing wrapper has no end element, so a single Read passes it.
+						if (reader.IsEmptyElement)
+						{
+							reader.Read();
+							break;
+						}
+
+						// The first Read enters the wrapper and MoveToContent finds the nested
+						// "oledbquery" element, or the closing "pivotcolumnorder" if there is none.
+						// The nested ReadXml consumes up to and past its own end, and the last Read
+						// steps past the closing "pivotcolumnorder".
 						reader.Read(); // move to pivotcolumnorder content
-						SqlQuery pcoq = new SqlQuery();
-						pcoq.ReadXml(reader);
-						PivotColumnOrderQuery = pcoq;
-						reader.Read(); // move to end element
+						if (reader.MoveToContent() != XmlNodeType.EndElement)
+						{
+							SqlQuery pcoq = new SqlQuery();
+							pcoq.ReadXml(reader);
+							PivotColumnOrderQuery = pcoq;
+							reader.MoveToContent(); // move to end element
+						}
+						reader.Read(); // move past end element
 						break;
 					default:
 						// Any other element is read generically; a variable named
